The launcher tests leave several parts of the launcher unchecked. Nothing shows that the player who joins second is denied the arena button. Nothing shows that two players typing different room names end up in separate rooms. A second click on the turnos toggle, which should bring back the turn-based arena, is never tried. The time slider's truncation is never tried either. In quick matching, nothing shows that the second player joins the open room instead of failing and making its own. Please cover these cases so a regression in any of them fails a test.

The file drives two players through the online launcher. It reads room state back through `PhotonNetwork` inside a world via `World.Hacer`, and the `Propiedad` helper does that for custom properties. Today the first test follows the leader closely: its status text, its visible `buttonLoadArena` and its hidden `buttonJoinRoom`. Of player 2's launcher screen it only checks the "Joined. Get ready!" status. A launcher that showed the load button to everyone, or left player 2's join button up, would still pass.

The first test asserts the room's `MaxPlayers` through player 1 only. It reads the slider limits only through player 2, after the arena loads. That second choice is deliberate, since it proves the values travelled. But nothing confirms that player 1's own view of the room agrees. I want to sharpen that test in one spot. After player 2 joins, I check that player 2 does not see `buttonLoadArena` or `buttonJoinRoom`, and that player 2's room reports a `PlayerCount` of 2. After the load, I also read `maxGoals` and `maxTime` through player 1, expecting 2 and 1 just as for player 2. These checks sit a few lines apart, so I treat them as one region.

The second test shows the refusal with one player. Player 1 slides goals to 4.8, `maxGoals` is stored as 4, and `maxTime` keeps its starting 5, all read through player 1. The comment says the properties are written even though the load is refused. It would be stronger to show they survive into the room player 2 joins afterwards. So after both land in Estadio1Real I read 4 and 5 through `a.J2`. This proves the first, refused write sits in the shared room and is not local to player 1.

The turnos toggle is only ever clicked once, and only the real-time arena is reached through it. A toggle that set "off" on every click and never cleared it would pass the present lines. I add a case where both players join, the leader slides `maxTimeSlider` to 2.9, clicks `turnos` twice and loads. Both must end in Estadio1Turnos, the same scene the first test reaches without touching the toggle.

The same case covers the other half of truncation. Today 4.8 goals become 4. For time, 2.9 should become 2 by the same rule, and `maxGoals` should stay at the starting 3. That 3 is the value the slider label test shows as "Goals = 3" and the quick-match comment calls the launcher's starting limit. I read both through player 2. I keep a "wait 0.1" between the two join clicks, as the first test does between its joins. That way player 1 surely creates the room and leads it.

Room names are another gap. The first test asserts `roomNameField` starts as "DefaultRoom", but no test ever changes it. Typing a new value replaces the field's text. The first test relies on that with `playerNameField`: after "type playerNameField Luis", player 1 reads "Luis entered", not the generated PlayerNNNN name. So "2 type roomNameField OtraSala" should leave player 2 asking for OtraSala.

In that new case, player 1 joins DefaultRoom and player 2 joins OtraSala. Each world should then show "You are Lobby Leader" and a visible `buttonLoadArena`. Each should report a `PlayerCount` of 1, and `CurrentRoom.Name` should be "DefaultRoom" and "OtraSala". Both leaders then press load. Each should get "2 players required" and stay in the Launcher scene, the exact refusal the second test shows for a lone leader. Had the room name been ignored, player 2 would land in player 1's room. Player 1's status would then read "OtraSala"-free "… entered" text rather than the leader line, and the player counts would be 2. The case fails loudly in that situation.

`PlayerCount` and `Name` are not called in the file today. They are members of the same `PhotonNetwork.CurrentRoom` object the file already reads `MaxPlayers` and `CustomProperties` from. The file already imports the library, so no new import is needed.

Quick matching has a one-sided check. The test asserts that player 1 logs "[1] Tried to join a room and failed" before creating a room. It never says what happens to player 2. If player 2 also failed and created a second two-player room, it would still reach Estadio1Real on its own. The visibility checks on `ChapaJ1N4` and `ChapaJ2N6` and the single Ball would still hold, since each world builds its own arena. So I capture what the existing `World.Salida = log` line already collects. After player 2's quick match, the log must not contain "[2] Tried to join a room and failed". Both worlds must also report a `PlayerCount` of 2, which can only be true if they share one room.

A worked example makes the difference concrete. Suppose quick matching always made a new room. At present, player 2 reaches Estadio1Real, both Chapa objects are visible and one Ball exists per world, so every assertion passes. With the new lines, the log gains "[2] Tried to join a room and failed" and `PlayerCount` reads 1 in each world, so the test fails at the first added check. For the name case, if `roomNameField` were ignored, player 2's `PlayerCount` would be 2 rather than the expected 1.

I also sharpen the goal check at the end of the quick-match test. The ball touches `PorteriaJ2`, and `player1ScoreText` becomes "1" in both worlds. Nothing asserts that the other side's score stayed put. Adding `player2ScoreText` equal to "0" in the same loop catches a goal credited to both players. I leave the timer assertion alone. It reads only player 1, and I have no basis for a separate value on player 2, who entered the arena later.

Finally, the header comment lists what the file drives. It needs to mention separate rooms by name and the toggle being switched back by a second click, so it stays accurate. No existing assertion is removed or loosened, and no helper or command form is added. Every new step uses the click, type, slide and wait commands the file already issues.

@@ -1,6 +1,7 @@
 /*
  * Drives both players through the online launcher: connecting, naming, joining one room,
- * leadership, the goal and time sliders, the arena chosen by the turnos toggle and quick matching.
+ * leadership, separate rooms by name, the goal and time sliders, the arena chosen by the turnos toggle
+ * (and switched back by a second click) and quick matching.
  * Room settings are read back through PhotonNetwork inside a world, since the static network calls
  * answer for whichever world is running.
  */
@@ -54,6 +55,10 @@
         Assert.Equal("Joined. Get ready!", w2.Texto("playerStatus"));
         Assert.Equal("Luis entered", w1.Texto("playerStatus"));
         w1.Hacer(() => Assert.Equal(2, PhotonNetwork.CurrentRoom.MaxPlayers));
+        // Only the leader may load the arena; player 2 has joined, so its join button is gone too.
+        Assert.False(w2.Visible("buttonLoadArena"));
+        Assert.False(w2.Visible("buttonJoinRoom"));
+        w2.Hacer(() => Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount));
 
         a.Hacer("1 slide maxGoalsSlider 2", "1 slide maxTimeSlider 1", "1 click buttonLoadArena", "wait 0.1");
         Assert.Equal("Estadio1Turnos", w1.Escena);
@@ -62,6 +67,9 @@
         // other player's room.
         Assert.Equal(2, Propiedad(w2, "maxGoals"));
         Assert.Equal(1, Propiedad(w2, "maxTime"));
+        // The leader's own room holds the same values.
+        Assert.Equal(2, Propiedad(w1, "maxGoals"));
+        Assert.Equal(1, Propiedad(w1, "maxTime"));
     }
 
     [Fact]
@@ -81,6 +89,21 @@
         a.Hacer("2 click buttonJoinRoom", "wait 0.1", "1 click turnos", "1 click buttonLoadArena", "wait 0.1");
         Assert.Equal("Estadio1Real", a.J1.Escena);
         Assert.Equal("Estadio1Real", a.J2.Escena);
+        // The refused load already wrote the limits, so player 2 finds them in the room it joined later.
+        Assert.Equal(4, Propiedad(a.J2, "maxGoals"));
+        Assert.Equal(5, Propiedad(a.J2, "maxTime"));
+    }
+
+    [Fact]
+    public void Turnos_clicked_twice_returns_to_the_turn_based_arena_and_the_time_slider_truncates_too()
+    {
+        Anfitrion a = Juego.EnLauncher().Hacer("1 click buttonJoinRoom", "wait 0.1", "2 click buttonJoinRoom", "wait 0.1",
+            "1 slide maxTimeSlider 2.9", "1 click turnos", "1 click turnos", "1 click buttonLoadArena", "wait 0.1");
+        Assert.Equal("Estadio1Turnos", a.J1.Escena);
+        Assert.Equal("Estadio1Turnos", a.J2.Escena);
+        // 2.9 minutes are stored as 2, as 4.8 goals are stored as 4; goals keep the starting 3.
+        Assert.Equal(2, Propiedad(a.J2, "maxTime"));
+        Assert.Equal(3, Propiedad(a.J2, "maxGoals"));
     }
 
     [Fact]
@@ -92,6 +115,30 @@
         a.Hacer("1 slide maxTimeSlider 2", "1 slide maxGoalsSlider 7");
         Assert.Equal("Minutes = 2", a.J1.Texto("maxTimeSliderText"));
         Assert.Equal("Goals = 7", a.J1.Texto("maxGoalsSliderText"));
+    }
+
+    [Fact]
+    public void Different_room_names_give_each_player_a_room_of_its_own()
+    {
+        Anfitrion a = Juego.EnLauncher().Hacer("2 type roomNameField OtraSala", "1 click buttonJoinRoom", "wait 0.1",
+            "2 click buttonJoinRoom", "wait 0.1");
+        // Each player created its own room, so each one leads it and neither hears of the other.
+        foreach (World w in new[] { a.J1, a.J2 })
+        {
+            Assert.Equal("You are Lobby Leader", w.Texto("playerStatus"));
+            Assert.True(w.Visible("buttonLoadArena"));
+            w.Hacer(() => Assert.Equal(1, PhotonNetwork.CurrentRoom.PlayerCount));
+        }
+        a.J1.Hacer(() => Assert.Equal("DefaultRoom", PhotonNetwork.CurrentRoom.Name));
+        a.J2.Hacer(() => Assert.Equal("OtraSala", PhotonNetwork.CurrentRoom.Name));
+
+        // Alone in its room, neither leader can load the arena.
+        a.Hacer("1 click buttonLoadArena", "2 click buttonLoadArena", "wait 0.1");
+        foreach (World w in new[] { a.J1, a.J2 })
+        {
+            Assert.Equal("2 players required", w.Texto("playerStatus"));
+            Assert.Equal("Launcher", w.Escena);
+        }
     }
 
     [Fact]
@@ -111,6 +158,13 @@
 
         a.Hacer("2 click quickMatchButton", "wait 0.1");
         Assert.Equal("Estadio1Real", a.J2.Escena);
+        // Player 1's room was open, so player 2 joins it at once without failing first, and both
+        // players share that one room.
+        Assert.DoesNotContain("[2] Tried to join a room and failed", log.ToString());
+        foreach (World w in new[] { a.J1, a.J2 })
+        {
+            w.Hacer(() => Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount));
+        }
         foreach (World w in new[] { a.J1, a.J2 })
         {
             Assert.True(w.Visible("ChapaJ1N4") && w.Visible("ChapaJ2N6"));
@@ -123,6 +177,8 @@
         foreach (World w in new[] { a.J1, a.J2 })
         {
             Assert.Equal("1", w.Texto("player1ScoreText"));
+            // The goal went into player 2's net, so only player 1 scores.
+            Assert.Equal("0", w.Texto("player2ScoreText"));
             Assert.False(w.Visible("rojoGanaImage") || w.Visible("azulPierdeImage"));
         }
         // About four seconds have passed in the arena by then (the two waits of 2 s), shown as
